The long right kick finishes its script with a block commented as "disengage the action and reset to zero", but on completion it only sends RAJ2 back to 0. LAJ2 stays at the 90 degrees set at counter 75, and every leg hinge keeps its last kick pose. Whoever runs the kick next has to straighten the robot by hand. Callers should be able to ask for a full return to the zero pose when the kick completes. Callers that pass only the counter must behave exactly as they do today.

KickRightLongApril2014 is stateless and keyed on a counter. Below 40 it drives twenty-two hinges toward 0 degrees at gain 6. It then sends one-shot poses at 40, 45 and 75 and four table-driven poses at 130, 140 and 141. From 163 upward it runs a block commented "Output 7 and 8: Disengage the action and reset to zero (normalization)". That block does one thing: it sends RAJ2 to 0 at gain 10 and returns ActionStatus.Completed.

That falls short of what its comment promises. At counter 75 the method sends LAJ2 to 90 degrees at gain 10, and the comment there says nothing commands LAJ2 again afterwards. The leg hinges keep whatever the block at 141 last sent them, such as the fixed -25 degrees on RLJ5. So once the method reports Completed, the body is still in the follow-through of the kick. The next behaviour has to undo that pose itself, or the robot stays bent.

I want this to be opt-in. Some caller may rely on the legs holding their last pose after the kick, for example to chain straight into a recovery motion. Changing the default could break that. So the one-argument method keeps its exact behaviour, and callers can ask for the full zero pose at completion.

For the option I use an overload that takes the counter plus a bool, and the existing one-argument method forwards to it with false. I considered an optional parameter on the existing signature. That would keep direct calls compiling, but it would break any place that converts the method group to a delegate taking one int. I would still have to check whether such a place exists. An explicit overload avoids the question entirely. Plain calls with one int still bind to the one-argument method and get the same result.

The zero pose already exists in the file: the reset phase lists all twenty-two MoveToWithGain calls inline. Copying that list into the completion block would give two lists that must be kept in step by hand. Instead I move the list into a private helper that takes the gain. The reset phase calls it with its local gain of 6, and the completion block calls it when the option is on. The reset phase then sends exactly the same commands, in the same order and with the same gain, as before. I name the helper after the kick so it is unlikely to clash with a member in the other parts of the partial Locomotor class. That still has to be confirmed by building.

With the option on, the completion block uses the same gain of 6 that the reset phase describes as optimized. The zero pose starts with both head hinges and ends with the arms, RAJ2 and LAJ2 included, so it covers everything the script has moved. I put the single RAJ2 command in the else branch rather than sending it after the helper. Otherwise RAJ2 would get two commands on the same call, and the table-block comments already point out that the result then depends on how MoveToWithGain handles a second command to a hinge. So with the option on, RAJ2 goes to 0 at gain 6 instead of 10. The target is the same, and the only difference is how hard it is driven. That applies only to callers who ask for the new behaviour.

Example: at counter 163 with the one-argument call, the method sends RAJ2 to 0 at gain 10 and returns Completed, exactly as it does now. At counter 163 with the option on, it sends all twenty-two hinges to 0 at gain 6, including LAJ2, which was left at 90 degrees since counter 75. It still returns Completed. At counter 200 both variants repeat their respective commands, because the test is still >= and nothing else can match that high.

Before completion the option changes nothing. At counter 10 either variant sends the zero pose at gain 6 and returns Executing. At counter 100, which falls in the gap between 75 and 130, neither variant sends anything and both return Executing. The trigger arithmetic is untouched: resetter, the truncated delay entries and the +20 still give 130, 140, 141 and 163.

Several comments become false and need mending. The summary needs a counterpart that describes the option. The file header should say the final block can also return the body to zero. The tick-75 comment must say LAJ2 is no longer commanded before completion, except by the optional zero pose. The completion comment claims RAJ2 is the only hinge commanded, which no longer holds. The explanatory comment about the reset list moves into the helper, because that is where the calls now live.

One edge case: a caller that never reaches 163 never sees the zero pose, whichever variant it uses. That is correct, since the option is tied to completion. A caller that reaches 163 by overshooting, for example jumping from 140 to 170, still gets the zero pose because of the >=. It will, however, have skipped the 141 pose as it does today.

A test should pin down three things. With the one-argument call at 163, only RAJ2 is commanded, at gain 10, and the result is Completed. With the option on at 163, all twenty-two hinges are sent to 0 at gain 6. The reset phase at any counter below 40 sends identical commands in both variants. The existing test setup builds a Locomotor from a bare NaoBody with null logger and player, so these checks can probably run without a simulator. Whether they can observe the commanded targets depends on what the TinMan hinges expose, and that still has to be checked.

@@ -3,7 +3,8 @@
  * the caller and sent through Body joints and TinMan.HingeControlFunctions.MoveToWithGain. Each
  * call checks the counter against independent if-blocks: a zeroing phase below 40, hand-set poses
  * at 40, 45 and 75, four poses whose targets, gains and trigger ticks come from a literal
- * parameter table, and a final block that reports completion. The method keeps no state between
+ * parameter table, and a final block that reports completion and, on request, drives the whole
+ * body back to the zero pose used by the reset phase. The method keeps no state between
  * calls, so the caller owns the counter and must advance it by one per call, because most poses
  * fire on exact equality and a skipped value skips that pose.
  */
@@ -15,9 +16,21 @@
         /// Returns ActionStatus.Executing on every call until the counter reaches the completion
         /// tick derived from the table (163 with the current values), then ActionStatus.Completed
         /// on that and every later call. The blocks are not else-linked, so when two trigger ticks
-        /// coincide both run in source order on the same call.
+        /// coincide both run in source order on the same call. On completion only RAJ2 is sent
+        /// back to 0; every other hinge keeps its last kick target.
         /// </summary>
         public ActionStatus KickRightLongApril2014(int counter)
+        {
+            return KickRightLongApril2014(counter, false);
+        }
+
+        /// <summary>
+        /// Same script and return values as the one-argument form. When returnToZero is true, the
+        /// completion block drives every hinge of the reset phase back to 0 degrees at the reset
+        /// gain of 6 instead of sending only RAJ2 to 0 at gain 10, so the legs and LAJ2 do not
+        /// stay in the kick pose after ActionStatus.Completed.
+        /// </summary>
+        public ActionStatus KickRightLongApril2014(int counter, bool returnToZero)
         {
             // Literal table of 78 values, rebuilt on every call. From index 25 the pose blocks
             // read it in groups of thirteen: a delay, eleven joint targets in degrees (the first
@@ -37,32 +50,9 @@
 
                 //setpoint to Zero to initizalize  
                 double gain = 6;  //optimized gain  
-                // For any counter below 40, including zero and negatives, all listed hinges (both
-                // head joints, twelve leg joints and eight arm joints) are driven toward 0 degrees
-                // with the same gain 6 on every call, so the body starts the one-shot poses from a
-                // common zero pose.
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.HJ1, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.HJ2, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ1, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ1, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ2, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ2, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ3, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ3, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ4, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ4, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ5, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ5, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ6, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ6, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ1, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ1, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ2, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ2, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ3, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ3, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ4, TinMan.Angle.FromDegrees(0), gain);
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ4, TinMan.Angle.FromDegrees(0), gain);
+                // For any counter below 40, including zero and negatives, the body is driven to
+                // the common zero pose on every call, so the one-shot poses start from it.
+                MoveKickHingesToZero(gain);
             }
 
             //Transitional Phase 1
@@ -114,8 +104,8 @@
             if (counter == 75)
             {
                 // At counter 75 gainer is 1, so each gain equals its literal factor. LAJ2 is sent
-                // to 90 degrees at gain 10 here and is not commanded again by this method after
-                // this tick.
+                // to 90 degrees at gain 10 here and is not commanded again by this method before
+                // completion, where only the optional return to zero brings it back to 0.
                 gainer = 1;
                 TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ2, TinMan.Angle.FromDegrees(90), (1 * 10) * gainer);
                 TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ1, TinMan.Angle.FromDegrees(0), (1 * 1.5) * gainer);
@@ -235,11 +225,21 @@
             if (counter >= resetter + (int)sensor[12] + (int)sensor[25] + (int)sensor[38] + (int)sensor[51] + (int)sensor[64] + (int)sensor[77] + 20)
             {
                 // Completion tick is 141 + (int)22.22 = 163. The test uses >= rather than ==, so a
-                // caller that overshoots still finishes. RAJ2 is sent back to 0 at gain 10 on each
-                // such call.
-                TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ2, TinMan.Angle.FromDegrees(0), 1 * 10);
+                // caller that overshoots still finishes.
+                if (returnToZero)
+                {
+                    // Same zero pose and gain 6 as the reset phase, so the legs and LAJ2 come back
+                    // to 0 together with RAJ2 on each such call.
+                    double gain = 6;
+                    MoveKickHingesToZero(gain);
+                }
+                else
+                {
+                    // Default: RAJ2 alone is sent back to 0 at gain 10 on each such call.
+                    TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ2, TinMan.Angle.FromDegrees(0), 1 * 10);
+                }
                 // Returned for 163 and every later counter. No other block can match at those
-                // values, so RAJ2 is the only hinge these calls command.
+                // values, so only the hinges commanded just above move on these calls.
                 return ActionStatus.Completed;
             }
             // Every counter below 163 ends here, including the gaps between poses where no command
@@ -247,6 +247,37 @@
             return ActionStatus.Executing;
         }
 
+        /// <summary>
+        /// Drives both head hinges, the twelve leg hinges and the eight arm hinges toward 0 degrees
+        /// with one shared gain. Used by the reset phase of KickRightLongApril2014 and, when the
+        /// caller asks for it, by its completion block.
+        /// </summary>
+        private void MoveKickHingesToZero(double gain)
+        {
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.HJ1, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.HJ2, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ1, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ1, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ2, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ2, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ3, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ3, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ4, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ4, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ5, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ5, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ6, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RLJ6, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ1, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ1, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ2, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ2, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ3, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ3, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ4, TinMan.Angle.FromDegrees(0), gain);
+            TinMan.HingeControlFunctions.MoveToWithGain(Body.LAJ4, TinMan.Angle.FromDegrees(0), gain);
+        }
+
 
 
 
